On the client-modify screen, a confirmed nominee's guardian is treated as having a date of birth as soon as the date field differs from its blank pattern. A date left half typed, such as "12:05:  ", therefore passes as present, and the operator gets no hint that it is unfinished. After the ten nominee slots are handled, please show one warning that names every confirmed nominee whose guardian date is only partly filled in, so the operator can finish it. Show nothing when there is none. What gets ticked, and which statuses are set, must stay as it is.

The confirmation step decides whether a nominee has a guardian by looking at one thing: whether the guardian date-of-birth text differs from the blank pattern, two spaces, a colon, two spaces, a colon, two spaces. The comment above the first slot's test says openly that any other text counts, and gives "12:05:  " as an example. The last slot makes the same comparison on edNomineeGuardianDob10, then ticks its guardian checkbox and writes Success to CNMGUARDIANSTATUS.

That comparison answers whether the operator typed something, which is not the same as whether they finished. A half-entered date and a full one take exactly the same branch, so the result on screen is the same for both. The operator most needs a hint when the date is half entered, and that is when the screen says nothing.

One response would be to tighten the comparison so that an unfinished date no longer confirms the guardian. I decide against that. It would change which statuses come out of this method, and code further along probably relies on those values when the client is saved. The wish here is for information: the operator should learn which dates are unfinished, while the confirmation rule stays as the comments describe it.

So I keep every slot's test and assignments as they stand and put the new behaviour beside them. SetNomineeChecked asks a helper, GetPartialGuardianSlots, for the numbers of the nominees concerned, runs the slots, and shows one message at the end if the list has anything in it. A single message is kinder than one per slot, since several nominees can be unfinished at once and up to ten dialogs in a row would be tiresome.

The moment of collection matters. When a slot is confirmed, the control receives a fresh data object, and its editors are probably bound to that object, so the text the operator typed may not survive the replacement. Reading the editors before any slot is handled records what was really entered. The message itself waits until after slot 10, because a modal box in the middle would leave some slots confirmed and others pending while the operator reads it.

A nominee belongs in the list only if its slot is one this method confirms. The helper therefore requires the ticked checkbox and the status equal to Success, the same two conditions the slots use, together with a partly typed date. An unfinished date under an unticked nominee is not this method's concern and raises nothing.

I test the date text before the status on purpose. A ticked slot with a missing NomineeSC member already breaks the stated contract and ends in a NullReferenceException. With the text checked first, the helper touches that member only when there is a partial date to report, so in other cases the exception still comes from the slot itself. If such a broken slot also has a partial date, the same exception arrives earlier, before any slot has been handled. I accept that, since the documentation already rules that input out. Members of unticked slots are still never read.

For the definition of partly typed I rely on what the blank pattern shows: an unfilled position reads as a space. IsPartialGuardianDob returns true when the text is not the blank pattern and still contains a space. The editor's mask is set elsewhere, so it still has to be checked that it uses spaces, and not a visible prompt character, for every unfilled position. The blank pattern strongly suggests it does.

Take nominee 1, ticked and already at Success, with "12:05:  " in the guardian editor. Today that text differs from the blank pattern, so the guardian checkbox is ticked and no message appears. With the new lines the text has two trailing spaces, so the list holds "1", the slot's own test runs exactly as before, and the operator then sees a warning naming nominee 1. If nominee 10 is in the same state, the list reads "1, 10" in one box.

With "12:05:80" the text has no space in it, so nothing is collected and the method ends silently, as it does now. With the untouched blank pattern the helper returns false at the comparison, although that text is full of spaces, so a nominee without a guardian never triggers the warning. An empty string contains no space either and is not reported. I leave it alone because it is not a half-typed date, and the slot's own comparison keeps treating it as it does today. A null text is also safe, because the helper checks for null before calling Contains.

The wording of the message needs some care. It says the date of birth is only partly filled in and asks for it to be completed. It does not claim that the guardian was confirmed, because the slot reads the editor after the data object has been replaced, and its outcome may depend on what the editor shows by then. What the operator typed is the one fact I hold for certain at that point.

For the dialog I use the standard WPF message box under its full name. AppControls is imported here too, and the full name leaves no doubt about which type is meant. The slot numbers are kept as strings and joined from an array, which works on older framework versions as well. The one extra import is System.Collections.Generic, for the list.

A caller sees one difference: when there is something to report, SetNomineeChecked returns only after the box is closed. The signature stays private, void, with the same single parameter, so existing calls still compile. MinorDetails and SeventhHolderDetails hold a ClModifyMain as their parent, and nothing public on that class changes. I also bring the comments into line: the header and the method summary mention the message, the slot 1 comment points to it, and the slot 10 comment warns that a further slot needs its own check in the helper too.

A test should pin down the text rule first: the blank pattern, the empty string and "12:05:80" are not partial, while "12:05:  " and "12:  :  " are. On the screen itself I would check that an unticked nominee, or one whose status is not Success, is never listed, that two unfinished dates give a single message with both numbers in slot order, and that slot 10 reports "10" from its own editor. The numbered members are written out by hand, so a mismatched number is the likeliest mistake, and each slot deserves to be tried on its own.

@@ -3,9 +3,11 @@
  * when its checkbox on NomineeDetails is ticked and the matching NomineeSC object in the parameter
  * already holds the Success status. The control's data object for that slot is then replaced with
  * a fresh instance. If the slot's guardian date-of-birth editor holds anything but its blank
- * pattern, the guardian checkbox is ticked and the guardian status is set to Success. No slot
+ * pattern, the guardian checkbox is ticked and the guardian status is set to Success. After the
+ * last slot, one message lists the nominees whose guardian date is only partly typed. No slot
  * reads another slot's state, so their order carries no dependency.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors;
@@ -25,7 +27,9 @@
         /// Works in place on pParam and NomineeDetails and returns nothing. pParam must be
         /// non-null, as must each NomineeSCn member whose checkbox is ticked, because the status
         /// comparison dereferences it and would throw a NullReferenceException. Members of slots
-        /// whose checkbox is unticked are never read.
+        /// whose checkbox is unticked are never read. When a confirmed nominee has a guardian date
+        /// that is only partly typed, the method ends with one message box naming all such
+        /// nominees and returns once it is closed.
         /// </summary>
         private void SetNomineeChecked(ClientParamSC pParam)
         {
@@ -33,6 +37,10 @@
             // written back.
             string Success = "성공"; //Success
 
+            // Collected before any slot is handled, because giving the control a new data object
+            // may change what its editors show.
+            List<string> partialSlots = GetPartialGuardianSlots(pParam, Success);
+
             // IsChecked is a nullable bool, so an indeterminate (null) checkbox is treated the
             // same as an unticked one.
             if (NomineeDetails.chkCkNominee.IsChecked == true)
@@ -50,7 +58,8 @@
 
                     // Only text that equals this pattern exactly counts as no guardian date. Any
                     // other text, even a partly typed value such as "12:05:  ", counts as a date
-                    // being present.
+                    // being present; a partly typed one is also named in the message shown after
+                    // slot 10.
                     if (NomineeDetails.edNomineeGuardianDob.Text != "  :  :  ")
                     {
                         // The guardian checkbox is only ever set to true here and is never
@@ -187,7 +196,8 @@
             }
 
             // Slot 10 is the last slot handled. There is no loop over the slots, so each slot
-            // needs its own block with matching numbered members.
+            // needs its own block with matching numbered members, and its own check in
+            // GetPartialGuardianSlots.
             if (NomineeDetails.chkCkNominee10.IsChecked == true)
             {
                 if (pParam.NomineeSC10.CNOMINEESTATUS == Success)
@@ -202,6 +212,108 @@
                     }
                 }
             }
+
+            // Shown last, so that every slot is already handled while the message is open.
+            if (partialSlots.Count > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    "The guardian date of birth is only partly filled in for nominee(s) "
+                        + string.Join(", ", partialSlots.ToArray()) + ". Please complete it.",
+                    "Nominee guardian",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers, in slot order, of the nominees that are ticked, already hold
+        /// pStatus and have a partly typed guardian date. The date is tested before the status, so
+        /// a NomineeSCn member is only read when there is a partial date to report.
+        /// </summary>
+        private List<string> GetPartialGuardianSlots(ClientParamSC pParam, string pStatus)
+        {
+            List<string> slots = new List<string>();
+
+            if (NomineeDetails.chkCkNominee.IsChecked == true
+                && IsPartialGuardianDob(NomineeDetails.edNomineeGuardianDob.Text)
+                && pParam.NomineeSC.CNOMINEESTATUS == pStatus)
+            {
+                slots.Add("1");
+            }
+
+            if (NomineeDetails.chkCkNominee2.IsChecked == true
+                && IsPartialGuardianDob(NomineeDetails.edNomineeGuardianDob2.Text)
+                && pParam.NomineeSC2.CNOMINEESTATUS == pStatus)
+            {
+                slots.Add("2");
+            }
+
+            if (NomineeDetails.chkCkNominee3.IsChecked == true
+                && IsPartialGuardianDob(NomineeDetails.edNomineeGuardianDob3.Text)
+                && pParam.NomineeSC3.CNOMINEESTATUS == pStatus)
+            {
+                slots.Add("3");
+            }
+
+            if (NomineeDetails.chkCkNominee4.IsChecked == true
+                && IsPartialGuardianDob(NomineeDetails.edNomineeGuardianDob4.Text)
+                && pParam.NomineeSC4.CNOMINEESTATUS == pStatus)
+            {
+                slots.Add("4");
+            }
+
+            if (NomineeDetails.chkCkNominee5.IsChecked == true
+                && IsPartialGuardianDob(NomineeDetails.edNomineeGuardianDob5.Text)
+                && pParam.NomineeSC5.CNOMINEESTATUS == pStatus)
+            {
+                slots.Add("5");
+            }
+
+            if (NomineeDetails.chkCkNominee6.IsChecked == true
+                && IsPartialGuardianDob(NomineeDetails.edNomineeGuardianDob6.Text)
+                && pParam.NomineeSC6.CNOMINEESTATUS == pStatus)
+            {
+                slots.Add("6");
+            }
+
+            if (NomineeDetails.chkCkNominee7.IsChecked == true
+                && IsPartialGuardianDob(NomineeDetails.edNomineeGuardianDob7.Text)
+                && pParam.NomineeSC7.CNOMINEESTATUS == pStatus)
+            {
+                slots.Add("7");
+            }
+
+            if (NomineeDetails.chkCkNominee8.IsChecked == true
+                && IsPartialGuardianDob(NomineeDetails.edNomineeGuardianDob8.Text)
+                && pParam.NomineeSC8.CNOMINEESTATUS == pStatus)
+            {
+                slots.Add("8");
+            }
+
+            if (NomineeDetails.chkCkNominee9.IsChecked == true
+                && IsPartialGuardianDob(NomineeDetails.edNomineeGuardianDob9.Text)
+                && pParam.NomineeSC9.CNOMINEESTATUS == pStatus)
+            {
+                slots.Add("9");
+            }
+
+            if (NomineeDetails.chkCkNominee10.IsChecked == true
+                && IsPartialGuardianDob(NomineeDetails.edNomineeGuardianDob10.Text)
+                && pParam.NomineeSC10.CNOMINEESTATUS == pStatus)
+            {
+                slots.Add("10");
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// True when the text is not the blank pattern but still has an unfilled position, which
+        /// the editor shows as a space, for example "12:05:  ".
+        /// </summary>
+        private static bool IsPartialGuardianDob(string pText)
+        {
+            return pText != null && pText != "  :  :  " && pText.Contains(" ");
         }
     }
 }
